Initialising a text requeteur a second time, or initialising it with groups that cannot be read, leaves it in a mixed state. The previous execution is never released. Pages of the previous file can stay readable after the new file fails to load, and InitialiserRequete throws on unreadable groups where InitialiserRequetePourConfiguration returns an error result. Each initialisation should start clean, release what the earlier one opened even if that release fails, and report loading failures as an error result from both methods. After a failure, nothing from the earlier source may still answer. First-time successful initialisation must behave as it does today.

The requeteur keeps three pieces of state that belong together: the execution in traitementTexte, the model in modeleFichier and the page enumerator. They are only meaningful when all three come from the same source. Today each is replaced at its own moment, and nothing ties the moments together. That is harmless when an instance is initialised once and everything loads, and wrong as soon as either condition fails.

The first gap is the release. The private InitialiserRequete assigns a new FileExecution to this.traitementTexte without looking at what the field held. FermerConnexion shows that an execution is meant to be set back to EnAttente and disposed, so an overwritten one misses both steps. FermerConnexion can no longer reach it either, since it works from the field. Whatever the old execution holds, probably a reader or a working folder, stays held until something else cleans it up.

The second gap is the enumerator. In the full InitialiserRequete it is replaced only after LoadEnregistrements succeeds, and the comment in the failure branch says plainly that it is not replaced otherwise. InitialiserRequetePourConfiguration never touches it at all. On a fresh instance that means null. On an instance that has already served a file, it means the pages of that earlier file are still there.

The third gap is where the loading happens. The full method loads the manager, the model, the identity and the destination fields before its try opens, so an exception from any Charger call goes straight to the caller. The configuration method does nearly the same loading inside its try and returns new(ex) after writing to the journal. Two methods taking the same four parameters should not differ on this, particularly as both declare RetourAvecErreur as their result.

A concrete sequence makes the second gap clear. Say an instance is initialised with file A and its enumerator is set, then initialised again with file B, for which LoadEnregistrements returns an unsuccessful result. Under the present lines traitementTexte belongs to B, modeleFichier describes B, and enumerator still walks A. The caller receives B's error, yet reading on yields A's records. With the new lines enumerator is null at that point, because it was cleared before B was opened, so there is no page of A left to hand out.

A second sequence covers the throw. File A is open and gpModele for B makes modeleFichier.Charger throw. Today the exception escapes the full method, and modeleFichier already points at the half-loaded model because the field is assigned before Charger runs, while traitementTexte is still A's execution. Under the new lines the exception is raised inside the try, the model existed only as a local, and traitementTexte, enumerator and modeleFichier are all null. The method's existing handlers stay as they are; I still have to check that their wording suits loading errors as well as record errors.

I choose to close first and load afterwards. The alternative is to load everything into locals and release the old execution only when the new one is ready, which would keep A alive when B cannot be read. I reject it because a caller who asked for B and got an error has no way to tell that the instance still answers for A. Closing first also avoids a trap: the execution is built with GetNomDossierDataUnique, and if Dispose cleans up that folder, disposing the old execution after creating a new one on the same model could remove files the new one needs. I have not confirmed that Dispose does so, but the chosen order does not depend on it.

FermerConnexion is the natural way to close, since it already knows the state change and both disposals. It has one weakness for this purpose. If Dispose throws, its catch returns an error and the assignments to null are never reached, so the old execution and enumerator remain in their fields. I therefore move the clearing into a finally and include modeleFichier in it. The result of a close stays the same, success or logged error, but the instance forgets the old source in every case.

That has a cost worth stating. After a failed Dispose, a second FermerConnexion finds nothing and reports success, where today it tries the same object again. I accept this, because an object whose Dispose has thrown once is a poor candidate for a retry, and keeping it would let a broken old source linger after a failed new initialisation. For the same reason both initialisers ignore the value FermerConnexion returns: the failure is already in the journal, and it should not prevent the new file from being opened.

The duplicated loading goes into one private method, ChargerSource, which returns the manager, the model and the identity as a tuple. It keeps the order that matters, with the manager loaded before its Configuration goes into the ModeleFichier constructor, and it keeps the test that skips an empty identity group. I prefer this to merely widening the try in the full method, because two copies of the same sequence are how the methods drifted apart in the first place. The destination fields stay in the full method, as it is the only one that reads them.

The private overload becomes OuvrirExecution. Its returned value was always OperationReussie and neither caller looked at it, so a void method is more honest. It also becomes the only place where modeleFichier receives a value, directly beside traitementTexte, which means the model and the execution always describe the same file. Its arguments to FileExecution and the ResetEtat call that follows are unchanged.

One asymmetry is deliberate. When the new source opens but its records fail to load, I leave the new execution in place, as happens now. A caller may reasonably want to inspect the raw lines of a file whose records are rejected, and that execution belongs to the requested file, so it is not stale. Only the enumerator stays unset. When loading fails earlier, no execution exists for the new file and none is kept from the old one.

For existing callers the effect is small. RequeteurClientTexte and the RPC service each construct a RequeteurTexte with the parameterless constructor, and on a new instance the initial FermerConnexion finds only null fields and does nothing. The RPC service's own FermerConnexion call keeps its signature and its result type. The noticeable difference is for code that wraps the full InitialiserRequete in a catch for unreadable groups: it now has to read the returned result, which it should already be doing for record errors.

Tests should pin down the transitions more than the happy path. One initialises with A, then with a B whose records fail, and asserts that no page of A can be read. Another passes an unreadable model group to each public initialiser and expects an unsuccessful result from both, with no exception, and no answer from A's execution afterwards. A third runs the full initialisation and then the configuration one, and checks that enumeration is no longer available. The last initialises twice successfully and verifies that the pages come from the second file and that the first execution has been disposed.

@@ -5,8 +5,8 @@
  * method wraps that delegation in a try that logs the exception and turns it into an error result.
  * Because most members dereference traitementTexte with the null-forgiving operator,
  * initialisation must come first. Only the full InitialiserRequete also builds the page enumerator
- * that MoveNext, Reset and Current read. FermerConnexion releases both objects, and the finalizer
- * calls it as well.
+ * that MoveNext, Reset and Current read. FermerConnexion releases both objects. The finalizer calls
+ * it, and so does each initialisation before loading, so nothing of an earlier source survives.
  */
 using System.Collections.Generic;
 using MyException.FW.Classe;
@@ -86,42 +86,28 @@
                                                        GroupePersistantBinaire gpIdentifiantConnexion,
                                                        List<GroupePersistantBinaire> champsDestination)
         {
-            //pas de gpSource
-            GestionnaireFichierSource gestionnaire = new GestionnaireFichierSource();
-            // The manager is loaded first because its Configuration is passed to the model's
-            // constructor on the next line.
-            gestionnaire.Charger(gpGestionnaire, EnumEnregistrerArgs.PourCheminAcces, false);
-
-            modeleFichier = new ModeleFichier("Source", null, gestionnaire.Configuration, EnumTypeModele.Texte, false);
-            modeleFichier.Charger(gpModele, EnumEnregistrerArgs.PourCheminAcces, false);
-            Champ champ;
-            IdentifiantConnexion identifiantConnexionTemp = new IdentifiantConnexion();
-            // An empty identity group is skipped, and the execution then receives a
-            // default-constructed IdentifiantConnexion.
-            if (!gpIdentifiantConnexion.IsEmpty())
-            {
-                identifiantConnexionTemp.Charger(gpIdentifiantConnexion, EnumEnregistrerArgs.PourCheminAcces, false);
-            }
-            List<Champ> listChampDestination = new List<Champ>();
-            foreach (GroupePersistantBinaire groupePersistantBinaire in champsDestination)
-            {
-                // Each destination field is bound to the current model and marked as finished
-                // loading before it joins the list passed to LoadEnregistrements.
-                champ = new Champ(modeleFichier);
-                champ.Charger(groupePersistantBinaire, EnumEnregistrerArgs.PourCheminAcces, false);
-                champ.OwnerChargementFini(false);
-                listChampDestination.Add(champ);
-            }
-            // All the loading above runs outside the try, so an exception thrown while loading
-            // reaches the caller instead of becoming an error result.
-            InitialiserRequete(gestionnaire, identifiantConnexionTemp, modeleFichier);
-            try
-            {
-                var reponseEnregistrements = this.traitementTexte!.LoadEnregistrements(modeleFichier, listChampDestination);
+            try
+            {
+                // A failed close is already in the journal and does not prevent the new opening.
+                FermerConnexion();
+                //pas de gpSource
+                var (gestionnaire, modele, identifiantConnexion) = ChargerSource(gpGestionnaire, gpModele, gpIdentifiantConnexion);
+                List<Champ> listChampDestination = new List<Champ>();
+                foreach (GroupePersistantBinaire groupePersistantBinaire in champsDestination)
+                {
+                    // Each destination field is bound to the current model and marked as finished
+                    // loading before it joins the list passed to LoadEnregistrements.
+                    Champ champ = new Champ(modele);
+                    champ.Charger(groupePersistantBinaire, EnumEnregistrerArgs.PourCheminAcces, false);
+                    champ.OwnerChargementFini(false);
+                    listChampDestination.Add(champ);
+                }
+                OuvrirExecution(gestionnaire, identifiantConnexion, modele);
+                var reponseEnregistrements = this.traitementTexte!.LoadEnregistrements(modele, listChampDestination);
                 if (!reponseEnregistrements.IsOperationReussie)
                 {
-                    // A failed record load is returned as the loader's own error, and in that case
-                    // enumerator is not replaced.
+                    // A failed record load is returned as the loader's own error. The execution
+                    // stays open on the new file, and enumerator stays unset.
                     return RetourAvecErreurHelper.ToRetourAvecErreur(reponseEnregistrements);
                 }
                 // Records are paged and kept as an enumerator, so MoveNext and Current can walk
@@ -154,16 +140,9 @@
         {
             try
             {
-                GestionnaireFichierSource gestionnaire = new GestionnaireFichierSource();
-                gestionnaire.Charger(gpGestionnaire, EnumEnregistrerArgs.PourCheminAcces, false);
-                modeleFichier = new ModeleFichier("Source", null, gestionnaire.Configuration, EnumTypeModele.Texte, false);
-                modeleFichier.Charger(gpModele, EnumEnregistrerArgs.PourCheminAcces, false);
-                IdentifiantConnexion identifiantConnexionTemp = new IdentifiantConnexion();
-                if (!gpIdentifiantConnexion.IsEmpty())
-                {
-                    identifiantConnexionTemp.Charger(gpIdentifiantConnexion, EnumEnregistrerArgs.PourCheminAcces, false);
-                }
-                InitialiserRequete(gestionnaire, identifiantConnexionTemp, modeleFichier);
+                FermerConnexion();
+                var (gestionnaire, modele, identifiantConnexion) = ChargerSource(gpGestionnaire, gpModele, gpIdentifiantConnexion);
+                OuvrirExecution(gestionnaire, identifiantConnexion, modele);
                 return RetourAvecErreur.OperationReussie;
             }
             catch (System.Exception ex)
@@ -173,15 +152,43 @@
             }
         }
 
-        private RetourAvecErreur InitialiserRequete(GestionnaireFichierSource gestionnaire, IIdentifiantConnexion identifiantConnexionTemp, ModeleFichier modeleFichier)
+        /// <summary>
+        /// Rebuilds the manager, the model and the connection identity without touching any field,
+        /// so an exception thrown while loading leaves no half-loaded model behind.
+        /// </summary>
+        private static (GestionnaireFichierSource, ModeleFichier, IdentifiantConnexion) ChargerSource(GroupePersistantBinaire gpGestionnaire,
+                                                              GroupePersistantBinaire gpModele,
+                                                              GroupePersistantBinaire gpIdentifiantConnexion)
+        {
+            GestionnaireFichierSource gestionnaire = new GestionnaireFichierSource();
+            // The manager is loaded first because its Configuration is passed to the model's
+            // constructor on the next line.
+            gestionnaire.Charger(gpGestionnaire, EnumEnregistrerArgs.PourCheminAcces, false);
+            ModeleFichier modele = new ModeleFichier("Source", null, gestionnaire.Configuration, EnumTypeModele.Texte, false);
+            modele.Charger(gpModele, EnumEnregistrerArgs.PourCheminAcces, false);
+            IdentifiantConnexion identifiantConnexion = new IdentifiantConnexion();
+            // An empty identity group is skipped, and the execution then receives a
+            // default-constructed IdentifiantConnexion.
+            if (!gpIdentifiantConnexion.IsEmpty())
+            {
+                identifiantConnexion.Charger(gpIdentifiantConnexion, EnumEnregistrerArgs.PourCheminAcces, false);
+            }
+            return (gestionnaire, modele, identifiantConnexion);
+        }
+
+        /// <summary>
+        /// Creates the execution and stores it together with its model, so both always describe the
+        /// same file.
+        /// </summary>
+        private void OuvrirExecution(GestionnaireFichierSource gestionnaire, IIdentifiantConnexion identifiantConnexion, ModeleFichier modele)
         {
             // The execution takes its folder name and timeout from the model, so the model must
             // already be loaded when this runs.
-            this.traitementTexte = new FileExecution(gestionnaire.Configuration, gestionnaire, identifiantConnexionTemp, modeleFichier.Nom, modeleFichier.GetNomDossierDataUnique(), modeleFichier.GetTimeOut());
+            this.traitementTexte = new FileExecution(gestionnaire.Configuration, gestionnaire, identifiantConnexion, modele.Nom, modele.GetNomDossierDataUnique(), modele.GetTimeOut());
+            this.modeleFichier = modele;
             // Resets the execution state right after creation, before any state is set through
             // SetEtatExecutionGenerationEnregistrementDepuisTexte.
             this.traitementTexte.ResetEtat();
-            return RetourAvecErreur.OperationReussie;
         }
 
         public RetourAvecErreur<List<List<object>>> GetTableauDonneePrecharged()
@@ -207,15 +214,21 @@
                 // usable. The null-conditional calls make repeated closes harmless.
                 this.traitementTexte?.SetEtat(EnumEtatExecution.EnAttente);
                 this.traitementTexte?.Dispose();
+                enumerator?.Dispose();
+                return RetourAvecErreur.OperationReussie;
+            }
+            catch (System.Exception ex)
+            {
+                Journal.EcrireException(ex);
+                return new(ex);
+            }
+            finally
+            {
+                // The source is forgotten even when its release fails, so it can never answer
+                // in place of the next one.
                 this.traitementTexte = null;
-                enumerator?.Dispose();
                 enumerator = null;
-                return RetourAvecErreur.OperationReussie;
-            }
-            catch (System.Exception ex)
-            {
-                Journal.EcrireException(ex);
-                return new(ex);
+                modeleFichier = null;
             }
         }
 
@@ -337,8 +350,9 @@
         #region IEnumerableSimple
 
         /// <summary>
-        /// Set only by the full InitialiserRequete and disposed by FermerConnexion, so enumeration
-        /// works only between those two calls.
+        /// Set only by the full InitialiserRequete, once its records are loaded, and disposed by
+        /// FermerConnexion. Enumeration therefore works only until the next close or the next
+        /// initialisation, which closes first.
         /// </summary>
         IEnumerator<Page<RetourAvecListErreur<Enregistrement>>>? enumerator;
 
